The menu tests leave a scene in the same way over and over: they send a button message, then wait a bare 2.1 seconds for the fade and the level load. Most of them then also assert the loaded levels and that no errors were logged. The 2.1 appears about ten times with nothing saying what it stands for. If the transition time changes, every copy must be found and changed by hand. The tests should state "leave the scene" and "these levels were visited cleanly" once, with the timing named in a single place. What each test checks must stay the same.

Each test in this class drives a menu and then leaves the scene. Leaving always takes two lines: a SendMessage to a button handler such as MissionButton_Next, Button_Back or Button_Main, and then Run(2.1f). The second line has to be there. MoveScene fades out, places the loading screen and loads the level only after time has passed, so the test must run the clock long enough for Levels to record the new scene. That step appears in every test except the last, about ten times, and each copy carries the unexplained literal 2.1f.

The second pattern comes at the end of most tests. There is an Assert.Equal of an array of level names against Levels, followed by Assert.Equal(0, Engine.ErrorCount). The two lines together mean "the player went through these scenes and nothing went wrong on the way". Five tests spell them out in full.

The cost is mostly readability and upkeep, not correctness. 2.1f is a fact about how long MoveScene takes, probably just over two seconds of fade plus a frame or two for the loading screen and the level load, with a little slack. Nothing in the test bodies says so. If that timing ever changes, someone has to hunt down every copy, and missing one gives a test that fails for an unrelated reason. The repetition also hides what differs between tests, which is only the button name and the expected levels.

So I want one named constant for the wait and two small helpers. Leave(go, button) sends the message and runs the clock for the scene change. AssertVisited(levels) compares the levels and checks the error count. I'll put them at the top of the class next to Label, which is already one of the class's small helpers, and give each a one-line comment saying what the wait covers and what the assertion means. Leave is an instance method because Run and Levels are used from instance methods like Result. Whether Run is static doesn't matter for an instance caller.

I also thought about building the wait into the build lambdas or into Scene, or having one helper that presses a button and also asserts. The tests don't support that. Several of them leave a scene, rebuild it and leave again before any level check, so the assertion has to stay separate from the press. Rebuilding is already handled by each test's local build action and isn't duplicated in a way a helper would fix.

The game menu test is the one place where Leave doesn't fit. There, ExitGame_Yes is sent, Time.timeScale is asserted to be 1, and only then does the clock run. Folding the send and the run together would move that timeScale check after the wait, which changes what the test observes. So in that test I keep the send and the timeScale assertion where they are, replace only Run(2.1f) with Run(SceneChange), and use AssertVisited("Main") for the ending.

The failure-and-last-mission test is the other exception. It asserts Levels against { "Main", "End" } but never checks Engine.ErrorCount, and this refactor should not quietly add a check that might behave differently on the ending scene. So there I use Leave for both Button_Main and Button_Next and leave the plain Assert.Equal on Levels as it is. Whether that test should also demand a clean error count is a separate decision.

AssertVisited takes its names as params string[] and passes the array straight to Assert.Equal against Levels. The expected argument is then a string[], the same as new[] { ... } in the current calls, so xUnit chooses the same overload and the same comparison as now. The order of the names still matters. For example, AssertVisited("Scene Animals", "Main") builds exactly the array that the mission and hunt tests write inline today.

Take the mission-choice test's exit as an example. Today it sends MissionButton_Next, runs 2.1 seconds, calls build(), sends MissionButton_Back, runs 2.1 seconds, then expects Levels to equal "Scene Animals" and "Main" and ErrorCount to be 0. After the change it calls Leave(menu, "MissionButton_Next"), build(), Leave(menu, "MissionButton_Back") and AssertVisited("Scene Animals", "Main"). That is the same messages, the same 2.1 seconds of simulated time twice, and the same two assertions in the same order.

The briefing test shows why the middle lines must survive untouched. Between MissionButton_Close and MissionButton_Back it sets GAME_TYPE to 2 and LANGUAGE to Klingon, rebuilds, runs one short frame of 0.02f, and checks that the title falls back to "Free Mode" and the content starts with "Enjoy". Only the two exits and the final pair of assertions change. It ends with AssertVisited("Scene 3", "Main"). The hunt test is the same: the Button_Next exit, the rebuild with Run(0.02f), the Assert.Same check that the saved area (areas[2]) is targeted again, and then the Button_Back exit.

I'm leaving the short Run(0.02f) calls after each build alone. They let Start run for one frame, which is a different concern from leaving a scene. I'm also not touching the fade test at the bottom. Its Run(1), Run(0.98f) and Run(0.02f) deliberately probe the inside of the transition and should stay as literal times. The Result helper and the Text and Shown accessors already remove the duplication in the result tests' setup, so those stay too.

No test loses an assertion, and every Levels and ErrorCount check that exists today still runs with the same expected values. The simulated time each test advances is unchanged, because SceneChange is exactly 2.1f. The only change a reader will notice is that each test now reads as a sequence of button presses and visits, with the transition timing named once at the top of the class.

@@ -6,6 +6,23 @@
 public class MenuTests : Play
 {
 	static UILabel Label(string name) { return Obj(name, typeof(UILabel)).GetComponent<UILabel>(); }
+
+	// Long enough for MoveScene to fade out, show the loading screen and load the next level.
+	const float SceneChange = 2.1f;
+
+	// Presses a button that leaves the scene and waits until the next level has been loaded.
+	void Leave(GameObject go, string button)
+	{
+		go.SendMessage(button);
+		Run(SceneChange);
+	}
+
+	// Checks the levels loaded so far and that no error was logged on the way.
+	void AssertVisited(params string[] levels)
+	{
+		Assert.Equal(levels, Levels);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 
 	[Fact]
 	public void MissionChoiceStepsThroughUnlockedMissions()
@@ -35,13 +52,10 @@
 		menu.SendMessage("MissionButton_Left");
 		Assert.Equal("Skill verification", title.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("OPEN_MISSION"));
-		menu.SendMessage("MissionButton_Next");
-		Run(2.1f);
-		build();
-		menu.SendMessage("MissionButton_Back");
-		Run(2.1f);
-		Assert.Equal(new[] { "Scene Animals", "Main" }, Levels);
-		Assert.Equal(0, Engine.ErrorCount);
+		Leave(menu, "MissionButton_Next");
+		build();
+		Leave(menu, "MissionButton_Back");
+		AssertVisited("Scene Animals", "Main");
 	}
 
 	[Fact]
@@ -60,18 +74,15 @@
 		build();
 		Run(0.02f);
 		Assert.Equal("Wolfträume", title.text);
-		go.SendMessage("MissionButton_Close");
-		Run(2.1f);
+		Leave(go, "MissionButton_Close");
 		PlayerPrefs.SetInt("GAME_TYPE", 2);
 		PlayerPrefs.SetString("LANGUAGE", "Klingon");
 		build();
 		Run(0.02f);
 		Assert.Equal("Free Mode", title.text);
 		Assert.StartsWith("Enjoy", content.text);
-		go.SendMessage("MissionButton_Back");
-		Run(2.1f);
-		Assert.Equal(new[] { "Scene 3", "Main" }, Levels);
-		Assert.Equal(0, Engine.ErrorCount);
+		Leave(go, "MissionButton_Back");
+		AssertVisited("Scene 3", "Main");
 	}
 
 	[Fact]
@@ -101,15 +112,12 @@
 		Assert.Same(areas[2], cam.target);
 		Assert.Equal(2, PlayerPrefs.GetInt("OPEN_HUNT_ANIMAL_CUR"));
 		Assert.Equal(2, PlayerPrefs.GetInt("OPEN_HUNT_ANIMALS"));
-		hunt.SendMessage("Button_Next");
-		Run(2.1f);
+		Leave(hunt, "Button_Next");
 		build();
 		Run(0.02f);
 		Assert.Same(areas[2], cam.target);
-		hunt.SendMessage("Button_Back");
-		Run(2.1f);
-		Assert.Equal(new[] { "Scene Animals", "Main" }, Levels);
-		Assert.Equal(0, Engine.ErrorCount);
+		Leave(hunt, "Button_Back");
+		AssertVisited("Scene Animals", "Main");
 	}
 
 	[Fact]
@@ -186,9 +194,8 @@
 		cam.SendMessage("ExitGame");
 		cam.SendMessage("ExitGame_Yes");
 		Assert.Equal(1, Time.timeScale);
-		Run(2.1f);
-		Assert.Equal(new[] { "Main" }, Levels);
-		Assert.Equal(0, Engine.ErrorCount);
+		Run(SceneChange);
+		AssertVisited("Main");
 	}
 
 	GameObject Result(int type, int mission, int success)
@@ -232,10 +239,8 @@
 		Assert.EndsWith(" 4", Text(go, "content_animal_hunted"));
 		Assert.EndsWith(" 5000", Text(go, "content_points_total"));
 		Assert.EndsWith(" 9", Text(go, "content_animal_hunted_total"));
-		go.SendMessage("Button_Next");
-		Run(2.1f);
-		Assert.Equal(new[] { "Scene Mission" }, Levels);
-		Assert.Equal(0, Engine.ErrorCount);
+		Leave(go, "Button_Next");
+		AssertVisited("Scene Mission");
 	}
 
 	[Fact] // Failure unlocks nothing; success in the last mission leads to the ending
@@ -247,13 +252,11 @@
 		Assert.True(Shown(go, "button_retry"));
 		Assert.False(Shown(go, "button_next"));
 		Assert.Equal(9, PlayerPrefs.GetInt("MISSION"));
-		go.SendMessage("Button_Main");
-		Run(2.1f);
+		Leave(go, "Button_Main");
 		PlayerPrefs.SetInt("MISSION", 24);
 		go = Result(0, 24, 1);
 		Assert.Equal(24, PlayerPrefs.GetInt("MISSION"));
-		go.SendMessage("Button_Next");
-		Run(2.1f);
+		Leave(go, "Button_Next");
 		Assert.Equal(new[] { "Main", "End" }, Levels);
 		Assert.Equal(1, PlayerPrefs.GetInt("ENDFLAG"));
 	}
